Tests and scripted runs can only move time with wait, which turns seconds into frames by rounding, so "wait 0.01" runs no frame at all and a single exact frame is awkward to ask for. Add a frames command that runs exactly the given number of frames.

Today the only way to let time pass is the wait command. It parses a float of seconds and runs `(int)Math.Round(seconds / FrameLength)` frames, where FrameLength is 0.02. The doc comment on FrameLength spells out the result: "wait 1.5" runs 75 frames and "wait 0.01" rounds 0.5 to even and runs none. So anyone who wants to step the scene frame by frame has to work out a seconds value that lands on the count they want after float division and banker's rounding. That is fragile exactly where precise stepping matters, such as watching a coroutine come due or an Animator change state on a particular frame.

I want a frames command that takes a whole count and passes that many frames through the existing Frames helper. It belongs next to wait in Run, before the inLevel check, for the same reason wait sits there: passing frames makes sense in any scene, including the empty ones loaded by home or next. I parse the count the way TryLevel parses levels, with NumberStyles.None and the invariant culture. That accepts plain digits only, so negative, signed, padded or fractional counts are rejected without a separate check. Letting wait also accept a frame suffix was the other option, but it would muddle a command whose argument is documented as seconds.

Edge cases: an empty or bad argument returns "bad number of frames: " plus the argument. As with every other error, Main prints that line in place of the screen, and no frame passes. A count too large for int fails the parse and gets the same error. "frames 0" is valid: it runs nothing and the screen is printed again. The FrameLength comment mentions only wait as the way to turn time into frames, so I extend it to point at the new command.

Examples: "wait 0.01" still runs no frame, while "frames 1" runs exactly one. "frames 75" matches "wait 1.5". "frames -1" and "frames 2.5" both answer "bad number of frames: …". A test should assert that Run("frames", "3") returns null and that Run("frames", "") and Run("frames", "-1") return the error text.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Fixed frame length in host seconds; wait turns seconds into frames with it, so "wait 1.5"
-    /// runs 75 frames and "wait 0.01" rounds 0.5 to even and runs none.
+    /// runs 75 frames and "wait 0.01" rounds 0.5 to even and runs none; "frames N" skips the
+    /// conversion and runs exactly N frames.
     /// </summary>
     const float FrameLength = 0.02f;
     /// <summary>
@@ -81,6 +82,20 @@
             // Engine multiplies each frame by Time.timeScale, so while it is 0 the frames still
             // run Update but no positive WaitForSeconds comes due.
             Frames((int)Math.Round(seconds / FrameLength));
+            return null;
+        }
+        if (command == "frames")
+        {
+            int count;
+            // Plain digits only, as for levels, so the count can be neither negative nor
+            // fractional.
+            if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return "bad number of frames: " + argument;
+            }
+            // Passes exactly this many frames, where wait rounds a time to the nearest frame;
+            // "frames 1" runs one frame even though "wait 0.01" runs none.
+            Frames(count);
             return null;
         }
         if (command == "level")
